The 2.04.87 global-data upgrade can leave voucher types with the wrong shipping purpose when it fails partway. If the new return entry cannot be written, voucher types are still switched to 'return_credit'. If the switch itself fails, 'return' already means "Return from Safekeeping", so ordinary returns carry the wrong meaning and code. A failure at any point should stop the upgrade, with every voucher type still pointing at an entry that exists and means what it meant before. A successful run must end with the same data as today. It is fine if the upgrade reports as one task.

The upgrade does two related things to global data. It writes four 'shipping_purpose' entries, and it moves VoucherTypes rows from 'discount' or 'return' to 'return_credit'. These live in two separate UpgradeDataGlobalData objects, which Upgrade_Source_2_04_87 starts and executes one after the other. Each has StopOnCheckError set to true, but that setting belongs to its own task. After the first ValidateResultBase call nothing looks at result, so the second block runs whatever the first one recorded.

That undermines the existing comment, which says the 'return_credit' entry is written before any rows are switched to it. The order is right, but nothing makes the second half depend on the first. An exception out of the first ExecuteAll would stop the method, yet a failure that is only recorded in the result would not. Collecting into a Result suggests that recorded failures are the normal case here.

The order has a second weakness. The key 'return' is not new in meaning only: the step's own comment says it now carries MyDataCode 15 with the safekeeping label, while plain returns move to 'return_credit' with MyDataCode 5. Today that relabelling happens in the first task, before any voucher type has moved. If the VoucherTypes update then fails, every row still holding 'return' silently reads as a return from safekeeping.

Take a voucher type with vtyp_shippingpurpose 'return' and suppose the 'return_credit' entry fails without throwing. Under the present code the second task still runs and the row becomes 'return_credit', a key with no entry behind it. Now suppose instead that the entries succeed and the update fails. The row stays 'return', but that key now has code 15 where a plain return should have 5. With the new sequence, the first failure stops before the update and the second stops before the relabelling, so in both cases the row keeps 'return' with its earlier meaning. When everything succeeds, the row ends as 'return_credit' with code 5, exactly as it does now, and a 'discount' row ends the same way.

The remedy is one task whose steps run in dependency order: write 'return_credit', switch the voucher types, then write 'return' and the entries after it. StopOnCheckError then spans the whole sequence. The constructor already receives an UpgListOfValues list in one place and an UpgradeStepCommon in the other, so both are probably accepted as the same base step type and can share a list. The compiler settles that immediately.

I considered keeping two tasks and testing result between them. That would rest on how Result exposes failure, which these lines do not show, and it would only cover the missing-entry case. The relabelling would still precede the switch. Simply appending the update to the end of the entries has the same flaw: a failure on a later entry would then leave 'return' relabelled with the voucher types still on it. Putting the switch directly after 'return_credit' closes both gaps at once.

The string "return_credit" is both the key of the entry and the value written to VoucherTypes, and the two must agree for any of this to hold. I give it one private constant and use it in both places. The stored text is unchanged. The 'discount' and 'return' filter stays as it is, and so do the column, the labels and the MyDataCode values.

The combined task keeps the name GlobalData_2_04_87_ShippingPurposes_5_15_18_19, because the name passed to the constructor is probably what shows up in upgrade reports. The separate voucher-type task name disappears, so anyone reading those reports sees the update as a step of the shipping-purpose task, under its existing step title and description. Both fields are private, so other classes should not be referring to them directly. The header and the comments that speak of two tasks have to change as well, since they would become false.

One assumption deserves checking in the upgrade framework: that StopOnCheckError halts the remaining steps when a step fails while executing, and not only when a preliminary check fails. Its name leaves some room for doubt. If it covers checks only, the better order still helps in the case of an exception, but the guarantee for recorded failures would need support in the framework. Nor does this protect against running the step again after success: a voucher type later set to 'return' on purpose would be moved again, just as today. Version tracking probably prevents that, and I leave it alone.

A test should run the upgrade over voucher types holding 'discount', 'return' and some unrelated purpose, and expect 'return_credit' for the first two, no change for the third, and all four entries with codes 5, 15, 18 and 19. Two failure cases matter more. With the 'return_credit' entry failing, no voucher type may change. With the VoucherTypes update failing, the 'return' entry must not have received code 15 or the safekeeping label.

@@ -1,8 +1,9 @@
 /*
- * Adds or updates shipping-purpose values through two global-data tasks, then refreshes the
- * LOVValue, Message and VoucherType master tables. The first task writes four list-of-values
- * entries under 'shipping_purpose', with MyDataCode 5, 15, 18 and 19. The second task moves
- * VoucherTypes rows whose vtyp_shippingpurpose is 'discount' or 'return' to 'return_credit'. On a
+ * Adds or updates shipping-purpose values through one global-data task, then refreshes the
+ * LOVValue, Message and VoucherType master tables. The task writes the 'return_credit' entry
+ * under 'shipping_purpose', moves VoucherTypes rows whose vtyp_shippingpurpose is 'discount' or
+ * 'return' to it, and only then writes the 'return', 'movefixedassets' and 'othertransfers'
+ * entries. The four entries carry MyDataCode 5, 15, 18 and 19 in that order. On a
  * master database, the entry runs the empty per-database step, refreshes the three tables and
  * resets voucher-type items. It adds extra columns only when a single-file connection exists.
  */
@@ -47,28 +48,29 @@
     {
         var result = new Result();
 
-        // The list-of-values task runs before the voucher-type task, so the 'return_credit' entry
-        // is written before any rows are switched to it. Each block is skipped if its field is not
-        // an UpgradeDataGlobalData.
-        if (GlobalData_2_04_87_ShippingPurposes_5_15_18_19 is UpgradeDataGlobalData tasksource1)
+        // The list-of-values entries and the voucher-type switch are steps of one task, so that
+        // StopOnCheckError covers the whole sequence and a failed step holds back those that
+        // depend on it. The block is skipped if the field is not an UpgradeDataGlobalData.
+        if (GlobalData_2_04_87_ShippingPurposes_5_15_18_19 is UpgradeDataGlobalData tasksource)
         {
-            tasksource1.StopOnCheckError = true;
-            tasksource1.Start();
-            tasksource1.ExecuteAll(cs);
-            tasksource1.ValidateResultBase(result);
-        }
-
-        if (GlobalData_2_04_87_VoucherType_ShippingPurpose_ReturnCredit is UpgradeDataGlobalData tasksource2)
-        {
-            tasksource2.StopOnCheckError = true;
-            tasksource2.Start();
-            tasksource2.ExecuteAll(cs);
-            tasksource2.ValidateResultBase(result);
+            tasksource.StopOnCheckError = true;
+            tasksource.Start();
+            tasksource.ExecuteAll(cs);
+            tasksource.ValidateResultBase(result);
         }
     }
 
 
-    private static UpgradeTask GlobalData_2_04_87_VoucherType_ShippingPurpose_ReturnCredit = new UpgradeDataGlobalData(nameof(GlobalData_2_04_87_VoucherType_ShippingPurpose_ReturnCredit), [
+    // Key of the entry for plain returns, and the value the voucher types are switched to.
+    private const string ReturnCreditPurpose = "return_credit";
+
+    // The order of the steps matters: the 'return_credit' entry must exist before voucher types
+    // are switched to it, and the switch must be done before 'return' takes on its new meaning.
+    // A stop at any step then leaves no voucher type on a missing or relabelled purpose.
+    private static UpgradeTask GlobalData_2_04_87_ShippingPurposes_5_15_18_19 = new UpgradeDataGlobalData(nameof(GlobalData_2_04_87_ShippingPurposes_5_15_18_19), [
+
+        new UpgListOfValues(ReturnCreditPurpose, "Return", null, null,"shipping_purpose","επ","ret","Επιστροφή" ){ MyDataCode="5" },
+
         new UpgradeStepCommon("Update vtyp_shipping_purpose", "Update vtyp_shipping_purpose for return credit", (conn, step) =>
         {
             var result = new Result();
@@ -76,17 +78,15 @@
             step.RunAction(result, () =>
             {
                 // For example, a row with 'return' becomes 'return_credit', which has MyDataCode
-                // 5; the key 'return' itself now carries MyDataCode 15 with the safekeeping label.
-                var r1 = step.UpdateRecords("VoucherTypes", "vtyp_shippingpurpose in ('discount', 'return')", db.SetParameters().With("vtyp_shippingpurpose", "return_credit"), conn.GetCS());
+                // 5; the key 'return' itself gets MyDataCode 15 and the safekeeping label from the
+                // entry that follows this step.
+                var r1 = step.UpdateRecords("VoucherTypes", "vtyp_shippingpurpose in ('discount', 'return')", db.SetParameters().With("vtyp_shippingpurpose", ReturnCreditPurpose), conn.GetCS());
             }, true);
 
             return result;
         }),
-    ]);
 
-    private static UpgradeTask GlobalData_2_04_87_ShippingPurposes_5_15_18_19 = new UpgradeDataGlobalData(nameof(GlobalData_2_04_87_ShippingPurposes_5_15_18_19), [
-
-        new UpgListOfValues("return_credit", "Return", null, null,"shipping_purpose","επ","ret","Επιστροφή" ){ MyDataCode="5" },
+        // From here on 'return' means a return from safekeeping; no plain return uses it any more.
         new UpgListOfValues("return", "Return from Safekeeping", null, null,"shipping_purpose","επ.φυλ.","ret.safe","Επιστροφή από Φύλαξη"){ MyDataCode="15" },
         new UpgListOfValues("movefixedassets", "Movement of Fixed Assets (Internal Transfer)", null, null,"shipping_purpose","διακ.παγ.","mov.assets","Διακίνηση Παγίων (Ενδοδιακίνηση)"){ MyDataCode="18" },
         new UpgListOfValues("othertransfers", "Other Movements/Transfers", null, null,"shipping_purpose","λοιπ.διακ.","other trans.","Λοιπές Διακινήσεις"){ MyDataCode="19" },
